Hold-to-repair mends pieces in whatever order the radius scan hands them back. The batch stops early once stamina runs low or the tool's durability hits zero. When that happens, the pieces left broken can be the wall or floor the player is standing at, while something at the edge of the radius got fixed. Area repair should work outward from the player, nearest pieces first, so a batch cut short always leaves only the farthest pieces unmended. The order should also not shuffle between two presses over the same pieces.

RepairAround clears the shared `_pieces` buffer and fills it with `Piece.GetAllPiecesInRadius`, centred on the player's position and using the configured radius. It then walks the list in the order it comes back. For each piece with a `WearNTear` that passes `CanRepair`, there are two gates. If the hammer uses durability and its durability is at or below zero, the loop breaks. If `player.HaveStamina` fails for the attack stamina, it sets `outOfStamina` and breaks. Only after both gates does `wnt.Repair()` run, and costs are charged only when it reports true.

Those two breaks are what make the order matter. Once either fires, every piece after that point in the list is skipped for this press. Nothing in the method picks which pieces come first, so the scan order decides. That order is probably whatever order the game keeps its global piece list in, which has nothing to do with where the player stands. A player with little stamina, holding the hammer next to a damaged doorway, can end up repairing roof beams eight metres away while the doorway stays broken.

The fix is to sort the buffer by distance from the player before the loop runs. Then an early stop always cuts off the far edge of the radius. Distance is the natural key here because the radius itself is measured from `player.transform.position`. Nearest first makes the batch grow outward from the same centre the scan used.

One alternative is to sort by how damaged each piece is, so the worst pieces come first. That needs a health reading from `WearNTear` that nothing in this method touches today, and it would still let a distant ruin win over the piece under the player's feet. Another is to shrink the radius when stamina is low. That changes the meaning of a user setting on the fly and is harder to predict. Nearest first only changes order, so the set of pieces considered stays exactly as it is.

To avoid an allocation per press, I use a small private nested comparer, `NearestFirst`, implementing `IComparer<Piece>`. A single static instance sits beside `_pieces`, and its `Origin` is set right before each sort. This matches how the file already reuses a static buffer. `IComparer<T>` lives in System.Collections.Generic and `Vector3` in UnityEngine, both already imported, so no new using is needed. Everything runs on the main thread inside `Player.Update`, so writing `Origin` on a shared instance is safe.

The comparison uses `sqrMagnitude` of the offset from `Origin` rather than `Vector3.Distance`. Squaring keeps the order identical and skips a square root per comparison. The piece position is `piece.transform.position`, the same point `CanRepair` already hands to `PrivateArea.CheckAccess`, so the file measures a piece in one consistent way. Large pieces are measured by their pivot rather than their nearest surface. That is a reasonable approximation for ordering, and it doesn't change which pieces are in range.

`List<T>.Sort` is not stable, and many pieces in a build sit at exactly the same distance, such as a row of floor tiles around a centred player. Without a tiebreak, two presses over the same damaged pieces could mend different subsets when the batch is cut short. So equal distances fall back to `GetInstanceID()`, which gives a fixed total order within a session. The comparer returns 0 only when a piece is compared with itself, which Sort may do and which is harmless.

I capture the player position once in a local `origin`. It serves both the scan and the comparer, so the sort centre and the radius centre cannot drift apart. Nothing else in the loop changes. The durability and stamina gates sit where they were, costs are charged only on a true `Repair()`, and the summary message, animation trigger and stamina flash behave as before. The count passed to `qol_repair_area` is still the number of pieces mended, only now they are the nearest ones.

Here is an example. Say the scan returns A at 8 m, B at 3 m and C at 1 m, in that order. All three are damaged and pass `CanRepair`, and the player has stamina for exactly two repairs. Today A and B are mended, then the stamina check fails at C. `outOfStamina` is set, the bar flashes, and the message reports two. The piece one metre away stays broken. After the change the list becomes C, B, A. C and B are mended, the check fails at A, and the flash and a count of two are the same, but the broken piece left over is the one eight metres out. In a second case with plenty of stamina, all three are mended under both versions, just in a different sequence. The player sees no difference except that one animation trigger and one message still cover the batch.

One quirk stays untouched. The stamina gate runs before `Repair()`, so an intact piece can still trip `outOfStamina` even though repairing it would cost nothing. Sorting doesn't make that worse. It only decides which pieces are reached before the gate fails, so I leave that behaviour alone. The header comment, the class summary and the loop comment about ending the batch partway each get a sentence saying the pieces left behind are now the farthest ones, so none of them goes stale.

A test should pin down three things. After the sort, the list must be ordered by non-decreasing squared distance from the player. Pieces at equal distance must keep the same relative order across two sorts of differently shuffled copies. And with a stamina budget of n repairs, the n pieces mended must be the n nearest qualifying ones. A fourth check should confirm that with no breaks, the mended count matches the unsorted behaviour exactly, since ordering alone must not change which pieces qualify.

@@ -1,9 +1,10 @@
 /*
  * Repairs every damaged piece around the local player once the repair tool's attack or place
  * button has been held for half a second. Postfix times each press and fires once per press.
- * RepairAround walks the pieces in the configured radius and filters each one through CanRepair.
- * It stops early on an empty tool or low stamina, and charges stamina, eitr and durability for
- * each piece actually mended. One animation and one summary message cover the whole batch.
+ * RepairAround walks the pieces in the configured radius, nearest to the player first, and filters
+ * each one through CanRepair. It stops early on an empty tool or low stamina, which leaves only the
+ * farthest pieces unmended, and charges stamina, eitr and durability for each piece actually
+ * mended. One animation and one summary message cover the whole batch.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -19,6 +20,9 @@
     ///
     /// Each piece in range goes through the same ward check, station check,
     /// stamina, eitr and durability costs a single repair would.
+    ///
+    /// Pieces are visited nearest first, so when stamina or durability runs
+    /// out partway the pieces around the player are the ones that get mended.
     /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.Update))]
     public static class AreaRepairPatches
@@ -43,6 +47,12 @@
         /// </summary>
         private static readonly List<Piece> _pieces = new List<Piece>();
 
+        /// <summary>
+        /// Orders the scan result by distance to the player before the repair loop runs. Reused
+        /// like _pieces; its origin is set to the player's position before every sort.
+        /// </summary>
+        private static readonly NearestFirst _nearestFirst = new NearestFirst();
+
         [HarmonyPostfix]
         public static void Postfix(Player __instance)
         {
@@ -91,8 +101,15 @@
                 return;
             }
 
+            Vector3 origin = player.transform.position;
             _pieces.Clear();
-            Piece.GetAllPiecesInRadius(player.transform.position, Plugin.AreaRepairRadius.Value, _pieces);
+            Piece.GetAllPiecesInRadius(origin, Plugin.AreaRepairRadius.Value, _pieces);
+
+            // The scan does not order pieces by distance. Sorting nearest first means an early
+            // stop on stamina or durability leaves the far edge of the radius unmended, not the
+            // pieces the player is standing next to.
+            _nearestFirst.Origin = origin;
+            _pieces.Sort(_nearestFirst);
 
             int mended = 0;
             bool outOfStamina = false;
@@ -108,7 +125,7 @@
                 }
 
                 // Checked before each piece, so the drain from the previous repair can end the
-                // batch partway.
+                // batch partway. With the nearest-first order the pieces skipped are the farthest.
                 if (hammer.m_shared.m_useDurability && hammer.m_durability <= 0f)
                 {
                     break;
@@ -170,5 +187,22 @@
 
             return PrivateArea.CheckAccess(piece.transform.position, 0f, false, false);
         }
+
+        /// <summary>
+        /// Compares pieces by squared distance to Origin, nearest first. Equal distances fall back
+        /// to the instance id so the order does not change between two scans of the same pieces.
+        /// </summary>
+        private sealed class NearestFirst : IComparer<Piece>
+        {
+            public Vector3 Origin;
+
+            public int Compare(Piece a, Piece b)
+            {
+                float da = (a.transform.position - Origin).sqrMagnitude;
+                float db = (b.transform.position - Origin).sqrMagnitude;
+                int byDistance = da.CompareTo(db);
+                return byDistance != 0 ? byDistance : a.GetInstanceID().CompareTo(b.GetInstanceID());
+            }
+        }
     }
 }
